The test helper that writes shell scripts marks them executable by passing the script path to chmod inside a single argument string. When the temporary directory or the script name contains a space, chmod gets the path in pieces. The script is then never made executable, and because nobody checks chmod's exit code, the only symptom is a later action that fails to start for no obvious reason. The helper should make the script executable whatever its path looks like, or fail right away with chmod's message. A case with a space in the script name should cover this.

The Script helper writes a file into dir with File.WriteAllText and then calls Process.Start("chmod", "+x " + path).WaitForExit(). That overload takes one argument string and splits it on whitespace, the way a command line is split. The path is not quoted, so any whitespace in it becomes an argument boundary. The return value is used only to wait. The exit code is never read and the Process object is never disposed.

Take dir as /tmp/PrilaRenTests_abc and a script named "with space.sh". The argument string is "+x /tmp/PrilaRenTests_abc/with space.sh", and chmod receives three arguments: "+x", "/tmp/PrilaRenTests_abc/with" and "space.sh". Neither file exists, so chmod complains on its own standard error and exits with a nonzero code. The test carries on. The real file keeps the mode WriteAllText gave it, which is normally not executable. When PayloadActions later tries to start it, the start fails. That failure surfaces somewhere inside the action runner as an odd exit code or an exception, far away from its cause. The same thing happens to every script in every test if Path.GetTempPath resolves to a directory with a space in it, which is possible because it follows TMPDIR.

The helper is where this has to be fixed. The tests need chmod to get the path as exactly one argument, and a chmod failure has to stop the test at the point where it happens. Quoting the path inside the argument string would also work for spaces, but then I depend on the splitting rules for quotes and backslashes, and those are easy to get wrong for unusual names. ProcessStartInfo.ArgumentList passes each entry through unchanged as one argv element. It is already available from System.Diagnostics, which the file imports, so no new dependency comes in.

I'll move the chmod call into a small private static method, MakeExecutable, and Script will call it where the Process.Start line is now. The method builds a ProcessStartInfo for chmod with UseShellExecute false and standard error redirected, and adds "+x" and the path as two separate list entries. It starts the process inside a using block, reads standard error to the end, waits for exit, and then asserts that the exit code is zero. The assertion message includes the path and whatever chmod printed. Reading standard error before WaitForExit is the usual order for redirected streams, and chmod prints little, so there is no risk of a full pipe. Using Assert.True matches the xunit style the file already uses. The failure is reported as a test failure that names the real problem.

With the new code, the same example passes chmod exactly two arguments, "+x" and "/tmp/PrilaRenTests_abc/with space.sh". chmod sets the execute bit and exits with 0, the assertion passes, and Script returns the action item as before. For the existing names a.sh, b.sh, c.sh, fail.sh, never.sh, i.sh and u.sh in a directory without spaces, chmod receives the same two arguments it receives today, so those tests behave as before.

A test has to pin this down, or the helper could quietly go back to the string form. I'll add a case that writes a script named "with space.sh" between two plain scripts in the install phase. It runs the phase and expects success, the spaced script's output in the log, the output of all three in order, and three reported pids. Under the present helper this case fails, because the spaced script is not executable. Under the new helper it passes, provided PayloadActions resolves a bare file name containing a space against the base directory and starts it. That is probably the case, since starting a process with UseShellExecute false takes the file name whole. If it turns out not to be, the new case has found a real defect in the runner and should stay.

The ordering checks use the same IndexOf pattern as the first test. Each IndexOf must be at least zero and smaller than the next, so a missing line is caught as well as a line in the wrong place. The pid count check mirrors the existing check that one pid is reported for each action that ran, and here three actions run.

Some cases are outside what I'll handle. A path that starts with a dash could be read by chmod as an option. The temporary path is absolute, so it always starts with a slash, and the script name is joined onto it with Path.Combine, so that cannot happen here. Names containing quotes or backslashes now reach chmod unchanged as well. I won't add cases for them, because the runner's own handling of such names is a separate question.

The header comment lists the cases the file covers, and it will be incomplete once the new case exists, so I'll add the spaced script name to that list. The doc comment on Script says it writes an executable script. After the change that holds even for names with spaces, and I'll say so there so the guarantee is recorded where the helper is defined.

Nothing that callers rely on changes. Script keeps its signature and still returns an item that names the script by its bare file name. Run is untouched, and no existing assertion is loosened or removed. The only behaviour a test author would notice is that a chmod failure now fails the test right at the helper, with a clear message, instead of later in the run.

@@ -3,7 +3,8 @@
  * these tests need sh and chmod. Output lines from the actions reach the Log callback and process
  * ids reach the pids list, and the assertions read both lists. The cases cover phase filtering and
  * order, stopping at the first failure, running a file from the path with {LogDir} replaced,
- * uninstalling an existing version, and deep cloning.
+ * uninstalling an existing version, running a script whose name contains a space, and deep
+ * cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,14 @@
 
         /// <summary>
         /// Writes an executable script into dir and returns an action that names it by bare file
-        /// name, to be resolved against the directory passed to the run.
+        /// name, to be resolved against the directory passed to the run. The name may contain
+        /// spaces; the script is still made executable.
         /// </summary>
         private PayloadActionItem Script(string phase, string name, string body)
         {
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            MakeExecutable(path);
             return new PayloadActionItem { phase = phase, file = name };
         }
 
@@ -56,6 +58,29 @@
         {
             // dir is passed for both directory arguments, with run.log inside it.
             return payload.ExecutePhaseAsync(phase, dir, dir, Path.Combine(dir, "run.log"), Log, id => pids.Add(id));
+        }
+
+        /// <summary>
+        /// Marks the file at path executable. The path reaches chmod as a single argument, so a
+        /// space in the temporary directory or the file name can't split it, and a failed chmod
+        /// fails the test here rather than later as an action that can't start.
+        /// </summary>
+        private static void MakeExecutable(string path)
+        {
+            var startInfo = new ProcessStartInfo("chmod")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            startInfo.ArgumentList.Add("+x");
+            startInfo.ArgumentList.Add(path);
+
+            using (Process chmod = Process.Start(startInfo))
+            {
+                string error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + path + " failed: " + error);
+            }
         }
 
         [Fact]
@@ -137,6 +162,27 @@
         }
 
         [Fact]
+        public async Task ScriptWithSpaceInItsNameRuns()
+        {
+            var payload = new PayloadActions
+            {
+                actions = new[]
+                {
+                    Script("install", "before.sh", "echo before"),
+                    Script("install", "with space.sh", "echo spaced"),
+                    Script("install", "after.sh", "echo after")
+                }
+            };
+
+            // The spaced script must have been made executable and must run between the other
+            // two, each reporting its own pid.
+            Assert.Equal(App.INSTALLER_SUCCESS, await Run(payload, "install"));
+            Assert.True(logged.IndexOf("before") >= 0 && logged.IndexOf("before") < logged.IndexOf("spaced"));
+            Assert.True(logged.IndexOf("spaced") < logged.IndexOf("after"));
+            Assert.Equal(3, pids.Count);
+        }
+
+        [Fact]
         public void CloneDeepSharesNoArrayWithTheOriginal()
         {
             var original = new PayloadActions
